Parameter sets are read wrongly from several valid video private data layouts. Separated data must start with the three byte separator 00 00 01. Data that starts with the four byte 00 00 00 01 is read as the length-prefixed layout, which yields a bogus one-byte PPS or a copy failure. Only one SPS and one PPS are taken, by position and not by NAL type. A zero byte of a four byte separator ends up inside the SPS. Any number of SPS and PPS messages, with either separator, should be extracted cleanly by type. Malformed, truncated or missing private data should fail with a clear ArgumentException.

The reader pulls the H.264 parameter sets out of the private data of the first video stream description it finds in an index page. It hands them, through Done, to whoever builds the decoder configuration. If those bytes are wrong, playback of every sample that follows is wrong, so this small method matters more than its size suggests.

Today ExtractSPSPPS decides the layout from the first three bytes only. If IsNALSeparator sees 00 00 01 at index 0, the data is treated as boot strapped. In that case FindNALSeparator scans backwards for the last separator. Everything between byte 3 and that separator becomes the single SPS, and everything after it becomes the single PPS. Otherwise the data is treated as a config struct. That means a big-endian 16 bit SPS length, the SPS, a 16 bit PPS length and the PPS, read positionally with no bounds checks.

Several valid inputs break this. The four byte start code is the most common form an encoder emits. Take 00 00 00 01 67 42 00 1E ... as input. Index 2 holds 00, not 01, so the config branch runs. spsLength is read as 0x0000 and ppsLength as 0x0001 from bytes 2 and 3. The result is an empty SPS and a "PPS" of one byte, 0x67. That is silently wrong data, not an error.

A four byte separator in the middle also leaks a byte. Take 00 00 01 67 AA BB 00 00 00 01 68 CC, twelve bytes. The backward search finds 00 00 01 at index 7, so the SPS is bytes 3 to 6: 67 AA BB 00. That trailing 00 is the zero_byte of the PPS start code, not part of the SPS. The PPS comes out correctly as 68 CC. Data with two SPS or two PPS messages, or with an extra message between them, gets merged into one blob, because only the last separator splits anything. Nothing looks at the NAL unit type, so the "SPS" is simply whatever comes first.

The error handling is also uneven. Null private data throws a NullReferenceException. Empty private data throws an IndexOutOfRangeException from IsNALSeparator. A truncated config struct fails inside BitConverterBE or Buffer.BlockCopy with a message that says nothing about the stream. The "Unable to find PPS separator" branch can never be reached. When byte 0 starts a separator, the backward search always finds at least index 0.

I want both layouts parsed as sequences of NAL messages, with each message classified by the low five bits of its first byte. Type 7 goes to the SPS list, type 8 to the PPS list, and other types are ignored. This is simpler to reason about than the positional split, and it works with any count and order. For the length-prefixed layout it also gives the same answer as today for well-formed data. Take 00 04 67 AA BB CC 00 02 68 DD: it still yields SPS 67 AA BB CC and PPS 68 DD. The first byte of a real SPS NAL is probably always a header of type 7, since the stored data is made of complete NAL units.

For separated data I scan forwards instead of backwards. FindNALSeparator is private, so I can give it a start index and have it return the first three byte separator at or after that index. A small helper reports whether a three or four byte separator starts at a given index. It is only needed at index 0, since every later separator the forward search lands on is the three byte core. The leading zero of a four byte separator then sits at the end of the previous message. I trim zero bytes off the end of each message before its next separator. This is safe for parameter sets, whose last byte carries the RBSP stop bit and so is never zero. It also drops trailing padding at the end of the data. In the twelve byte example the new result is SPS 67 AA BB and PPS 68 CC, and the four byte example at the start now parses as boot strapped.

I considered detecting a four byte prefix by adding a special case to the existing split. It would still take only one SPS and one PPS, still ignore NAL types, and still need the backward search. The forward walk replaces all of that with one loop. It also makes empty messages harmless. Two separators next to each other give a zero length message, which is skipped, and the loop always moves forward because the next separator index is past the current one.

For the length-prefixed layout I read 16 bit lengths until fewer than two bytes remain. If a length runs past the end of the data, I throw an ArgumentException that names the length, its offset and the data size. A single stray trailing byte is ignored, much as the present code ignores anything after the PPS. Zero length entries are skipped. The layout stays exactly as stored; I only read more of it.

Identical messages are added once, so a private data blob that repeats its SPS does not hand the same parameter set twice to whoever consumes Done. A byte comparison helper is enough for that.

After parsing, ExtractSPSPPS checks that at least one SPS and one PPS were added during this call. It throws "Missing SPS content in private data" or the existing "Missing PPS content in private data" otherwise. The PPS message text stays as it is, since a caller or log filter may rely on it. Null or empty private data now throws an ArgumentException up front instead of a null reference or index failure. These exception changes are the only differences a caller of Start can notice, apart from the better-formed parameter sets themselves.

IsNALSeparator gains a bounds check, so it answers false when fewer than three bytes remain instead of throwing. Its doc comment has to say so. FindNALSeparator's summary and return doc described a backward search for the last separator, and both have to describe the forward search instead. The doc on ExtractSPSPPS should state the accepted layouts. The NAL type mask and the two type values become named constants beside the existing field.

Start itself does not need to change. It still calls ExtractSPSPPS once for the first video description while the SPS list is empty and then breaks out of the loop. The lists it passes to Done are filled the same way, just more accurately.

A test should cover four cases. Three byte separated data with one SPS and one PPS must give exactly the same bytes as today. Separated data with four byte start codes at the front and between messages must give no trailing zero in the SPS. Data with two SPS messages and an SEI message must yield two SPS entries and no SEI. Length-prefixed data must give the same result as today. Negative cases are data with only an SPS, a length prefix that overruns the buffer, and a one byte blob. Each should throw an ArgumentException rather than an index or null reference failure.

@@ -120,55 +120,40 @@
         /// <summary>
         /// Extracts SPS and PPS from the private data field.
         /// </summary>
-        /// <param name="privatedata">NAL messages or AvcConfig structure.</param>
+        /// <remarks>
+        /// Two layouts are accepted. Boot strapped data is a series of NAL messages,
+        /// each prefixed by a three or four byte separator. The config layout is a
+        /// series of NAL messages, each prefixed by a big-endian 16 bit length.
+        /// Every message is classified by its NAL unit type, so any number of SPS
+        /// and PPS messages in any order is supported. Messages of other types are
+        /// ignored and identical messages are only added once.
+        /// </remarks>
+        /// <param name="privatedata">NAL messages prefixed by separators or by lengths.</param>
         /// <param name="sequenceParameters">List of SPS.</param>
         /// <param name="pictureParameters">List of PPS.</param>
         private void ExtractSPSPPS(byte[] privatedata, List<byte[]> sequenceParameters, List<byte[]> pictureParameters)
         {
-            if (IsNALSeparator(privatedata, 0))
+            if (privatedata == null || privatedata.Length == 0)
+                throw new ArgumentException("Missing private data for video stream");
+
+            var spsCount = sequenceParameters.Count;
+            var ppsCount = pictureParameters.Count;
+
+            if (GetNALSeparatorLength(privatedata, 0) > 0)
             {
                 // Boot strapped data
-                int srcIndex = 0;
-                int length = 0;
-                int dstIndex = 0;
-
-                int endIndex = FindNALSeparator(privatedata);
-                if (endIndex == -1)
-                    throw new ArgumentException("Unable to find PPS separator in private data");
-                else if (endIndex == srcIndex)
-                    throw new ArgumentException("Missing PPS content in private data");
-
-                // Copy SPS
-                srcIndex += 3;
-                length = endIndex - 3;
-                var spsdata = new byte[length];
-                Buffer.BlockCopy(privatedata, srcIndex, spsdata, dstIndex, length);
-
-                // Copy PPS
-                endIndex += 3;
-                length = privatedata.Length - endIndex;
-                var ppsdata = new byte[length];
-                Buffer.BlockCopy(privatedata, endIndex, ppsdata, dstIndex, length);
-
-                sequenceParameters.Add(spsdata);
-                pictureParameters.Add(ppsdata);
+                ExtractFromBootStrappedData(privatedata, sequenceParameters, pictureParameters);
             }
             else
             {
-                // Define config struct
-                ushort spsLength = BitConverterBE.ToUInt16(privatedata, 0);
-                ushort ppsLength = BitConverterBE.ToUInt16(privatedata, spsLength + 2);
-
-                // Copy SPS
-                var spsdata = new byte[spsLength];
-                Buffer.BlockCopy(privatedata, 2, spsdata, 0, spsLength);
-                sequenceParameters.Add(spsdata);
-
-                // Copy PPS
-                var ppsdata = new byte[ppsLength];
-                Buffer.BlockCopy(privatedata, 2 + spsLength + 2, ppsdata, 0, ppsLength);
-                pictureParameters.Add(ppsdata);
-            }
+                // Config struct
+                ExtractFromConfigData(privatedata, sequenceParameters, pictureParameters);
+            }
+
+            if (sequenceParameters.Count == spsCount)
+                throw new ArgumentException("Missing SPS content in private data");
+            if (pictureParameters.Count == ppsCount)
+                throw new ArgumentException("Missing PPS content in private data");
         }
 
         /// <summary>
@@ -177,27 +162,157 @@
         /// </summary>
         /// <param name="data">Byte array.</param>
         /// <param name="index">Index in array to verify.</param>
-        /// <returns>Whether the indexed location and the two subsequent bytes contain a NAL separator.</returns>
+        /// <returns>Whether the indexed location and the two subsequent bytes contain a NAL separator,
+        /// false if fewer than three bytes remain from the index.</returns>
         private bool IsNALSeparator(byte[] data, int index)
         {
+            if (index < 0 || index + 2 >= data.Length)
+                return false;
             return (data[index] == 0 && data[index + 1] == 0 && data[index + 2] == 1);
-
-        }
-
-        /// <summary>
-        /// Finds the first NAL separator in a byte array
-        /// from the end of the array towards the start.
+        }
+
+        /// <summary>
+        /// Gets the length of a NAL separator starting at the given index.
+        /// Both the three byte separator and the four byte separator with
+        /// a leading zero byte are recognized.
+        /// </summary>
+        /// <param name="data">Byte array.</param>
+        /// <param name="index">Index in array to verify.</param>
+        /// <returns>3 or 4 if a separator starts at the index, 0 otherwise.</returns>
+        private int GetNALSeparatorLength(byte[] data, int index)
+        {
+            if (IsNALSeparator(data, index))
+                return 3;
+            if (index < data.Length && data[index] == 0 && IsNALSeparator(data, index + 1))
+                return 4;
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the first three byte NAL separator in a byte array,
+        /// searching from the given index towards the end of the array.
         /// </summary>
         /// <param name="data">Byte array to search.</param>
-        /// <returns>Index of last NAL separator in array, -1 if not found.</returns>
-        private int FindNALSeparator(byte[] data)
-        {
-            for (int i = data.Length - 1; i >= 2; --i)
-            {
-                if (IsNALSeparator(data, i - 2))
-                    return i - 2;
+        /// <param name="startIndex">Index in array where the search starts.</param>
+        /// <returns>Index of first NAL separator at or after the start index, -1 if not found.</returns>
+        private int FindNALSeparator(byte[] data, int startIndex)
+        {
+            for (int i = startIndex; i + 2 < data.Length; ++i)
+            {
+                if (IsNALSeparator(data, i))
+                    return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Extracts SPS and PPS from NAL messages prefixed by separators.
+        /// </summary>
+        /// <param name="privatedata">NAL messages, starting with a separator.</param>
+        /// <param name="sequenceParameters">List of SPS.</param>
+        /// <param name="pictureParameters">List of PPS.</param>
+        private void ExtractFromBootStrappedData(byte[] privatedata, List<byte[]> sequenceParameters, List<byte[]> pictureParameters)
+        {
+            int index = 0;
+            while (index < privatedata.Length)
+            {
+                int separatorLength = GetNALSeparatorLength(privatedata, index);
+                if (separatorLength == 0)
+                    throw new ArgumentException(string.Format(
+                        "Expected NAL separator at index {0} in private data", index));
+
+                int startIndex = index + separatorLength;
+                int nextIndex = FindNALSeparator(privatedata, startIndex);
+                int endIndex = nextIndex == -1 ? privatedata.Length : nextIndex;
+
+                // Zero bytes before a separator belong to a four byte separator
+                // or to trailing padding, never to the NAL message itself
+                while (endIndex > startIndex && privatedata[endIndex - 1] == 0)
+                    --endIndex;
+
+                if (endIndex > startIndex)
+                    AddParameterSet(privatedata, startIndex, endIndex - startIndex, sequenceParameters, pictureParameters);
+
+                if (nextIndex == -1)
+                    break;
+                index = nextIndex;
+            }
+        }
+
+        /// <summary>
+        /// Extracts SPS and PPS from NAL messages prefixed by 16 bit lengths.
+        /// </summary>
+        /// <param name="privatedata">Length prefixed NAL messages.</param>
+        /// <param name="sequenceParameters">List of SPS.</param>
+        /// <param name="pictureParameters">List of PPS.</param>
+        private void ExtractFromConfigData(byte[] privatedata, List<byte[]> sequenceParameters, List<byte[]> pictureParameters)
+        {
+            int index = 0;
+            while (privatedata.Length - index >= 2)
+            {
+                int length = BitConverterBE.ToUInt16(privatedata, index);
+                index += 2;
+                if (length > privatedata.Length - index)
+                    throw new ArgumentException(string.Format(
+                        "NAL message length {0} at index {1} exceeds private data size {2}",
+                        length, index - 2, privatedata.Length));
+
+                if (length > 0)
+                    AddParameterSet(privatedata, index, length, sequenceParameters, pictureParameters);
+                index += length;
+            }
+        }
+
+        /// <summary>
+        /// Adds a NAL message to the SPS or PPS list according to its NAL unit type.
+        /// Messages of other types and messages already in the list are skipped.
+        /// </summary>
+        /// <param name="data">Byte array holding the message.</param>
+        /// <param name="index">Index of the NAL header byte.</param>
+        /// <param name="length">Length of the message.</param>
+        /// <param name="sequenceParameters">List of SPS.</param>
+        /// <param name="pictureParameters">List of PPS.</param>
+        private void AddParameterSet(byte[] data, int index, int length, List<byte[]> sequenceParameters, List<byte[]> pictureParameters)
+        {
+            List<byte[]> target;
+            switch (data[index] & NalTypeMask)
+            {
+                case NalTypeSequenceParameterSet:
+                    target = sequenceParameters;
+                    break;
+                case NalTypePictureParameterSet:
+                    target = pictureParameters;
+                    break;
+                default:
+                    return;
+            }
+
+            var nal = new byte[length];
+            Buffer.BlockCopy(data, index, nal, 0, length);
+            foreach (var existing in target)
+            {
+                if (AreEqual(existing, nal))
+                    return;
+            }
+            target.Add(nal);
+        }
+
+        /// <summary>
+        /// Compares the content of two byte arrays.
+        /// </summary>
+        /// <param name="first">First array.</param>
+        /// <param name="second">Second array.</param>
+        /// <returns>Whether both arrays hold the same bytes.</returns>
+        private static bool AreEqual(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; ++i)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -292,6 +407,9 @@
 
         #region Fields
         private string[] paths; 
+        private const int NalTypeMask = 0x1F;
+        private const int NalTypeSequenceParameterSet = 7;
+        private const int NalTypePictureParameterSet = 8;
         #endregion
     }
 }
